After a student sync, the stored students and their course links can contradict each other. If the new students have no courses at all, the student table is replaced but the old links stay. A course id sent twice for one student is stored twice. A download that fails halfway leaves its unfinished results behind, along with an updated count of students without a price list.

Both tables should be replaced together whenever students were kept, with one link per student and course. A failed download should change nothing. If no students are kept, the stored rows should stay, as today.

The job here is to turn one server answer into two tables that belong together: the students that have a price list, and the rows linking each of them to courses. The links are derived entirely from the kept students, so the two lists are one result. The present code treats them as two separate results, both while filling them and while saving them, and that is where the contradictions come from.

The clearest case is in SaveToDb. The student delete is guarded by the students list and the link delete by the studentCourses list. Suppose the tables hold student 5 linked to course 12, and a new download brings only student 6 with price list 3 and no course ids. The students list has one entry, so the student table is emptied and receives student 6. The link list is empty, so its delete is skipped and the row pairing student 5 with course 12 survives. The database now has a link to a student that is no longer stored.

The same thing happens in a quieter form when student 5 is still in the download but has lost every course, and nobody else has one either. The old link then looks entirely valid and is simply wrong. An empty link list is a legitimate answer when there are students, because it says that none of them has a course. It only means "nothing to go on" when there are no students at all.

So the guard for both deletes has to be the students list alone. With that rule the example ends with student 6 in the student table and no links. When no student is kept, for instance because every one has price list 0, the link list is empty as well, both deletes are skipped and both tables keep their rows. That is what happens today in that situation, and I want to leave it so, since wiping a device's data on an empty answer would be a different decision.

The order of the steps matters too. Today the students are deleted and refilled while the old links are still in place, so an exception in between leaves old links beside a new or empty student table. If I delete the links first, then the students, then insert the students and the links last, no point in the sequence has a link row whose student is missing. An interruption can still leave too few rows, but it cannot leave contradictory ones. Wrapping everything in a transaction would be stronger, but that depends on what the object behind DbRepository.GetInstance() offers, which I would have to check first; the ordering needs only calls that are already made here.

Both CreateTable calls stay after the deletes. The present code deletes each table before creating it, so the delete helpers probably either drop the table or cope with its absence, and I should not rely on the reverse order. The one new situation is that the link delete now also runs when there are students but no links. On a device that has never stored links this is the same call a first sync with links already makes before its CreateTable, so I expect no trouble there, though it deserves a look at the helper.

Download has the matching problem on the filling side. It assigns the deserialized list straight to the students field, replaces it there with a filtered copy, publishes AppSettings.StudentsWithoutPriceList, and only then walks through the course ids. An exception at any of these steps leaves whatever had been assigned by then. A JSON array with a null element is a good example: ignoring null values covers properties, not array entries, so the filter's lambda fails on that entry while the field already holds the full unfiltered list. A later failure in the course loop leaves the new students with only part of their links, and the new count already published.

I prefer building in locals over resetting the fields in the catch block. A reset would need the previous count remembered as well, and it would have to be kept in step with every future field. With locals named downloaded, kept and links, the fields are simply not touched until the work is complete. I set the published count first and the two fields right after it, because plain assignments cannot fail, while a settings write conceivably might.

One consequence concerns an answer that deserializes to null. Today the students field itself becomes null, and a SaveToDb after that would pass null to InsertAll. Afterwards the field keeps its earlier list, which on a fresh object is the empty one, so the null checks in SaveToDb have nothing left to guard. Download still returns false for that answer, so a caller that honours the result sees no difference.

Repeated course ids are the last gap, and the existing comment openly admits it. A student with price list 4 and course ids 7, 7, null, 0 and 9 gives three link rows now: 7, 7 and 9. A link only states that a student takes a course, so the second 7 carries no information and would show up twice in anything that joins over the table. A HashSet of int per student, consulted only after the null and 0 checks, gives 7 and 9 in the order they first arrive. The set has to be created inside the student loop; a shared one would drop course 7 for the second student who takes it.

I keep the loop inline in Download, because it is short and has a single user. The sync is constructed with a plain new SyncStudent() next to the other sync steps, so the constructor and the method signatures must remain as they are. The comments about independent replacement and repeated link rows become false and need to say what now holds, including the summary at the top and the one on the link list.

Tests should pin the combinations rather than the individual calls. With stored links present, a download of students without courses must leave the link table empty, and a download where every student has price list 0 must leave both tables as they were. The ids 7, 7, null, 0 and 9 must give exactly two links, and two students sharing course 7 must give one each. Finally, a null entry in the array must make Download return false with the previously published count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads all students, drops those without a price list, and builds student-to-course link rows
- * from each student's course ids. SaveToDb then replaces the "student" and "studentcourses" tables
+ * from each student's course ids, one per student and course. A download is taken over as a whole
+ * or not at all. SaveToDb then replaces the "student" and "studentcourses" tables together
  * from the two fields Download filled, so Download must come first. The number of dropped students
  * is published through AppSettings.StudentsWithoutPriceList.
  */
@@ -19,10 +20,14 @@
 {
     class SyncStudent : IBatchSync
     {
+        /// <summary>
+        /// The students kept by the last successful Download. A failed Download leaves this list
+        /// and studentCourses untouched, so the two always belong together.
+        /// </summary>
         private List<Student> students = new List<Student>();
         /// <summary>
-        /// Rebuilt on every Download from the students kept after filtering, with one entry per
-        /// student and valid course id.
+        /// Rebuilt on every successful Download from the students kept after filtering, with one
+        /// entry per student and distinct valid course id.
         /// </summary>
         private List<StudentCourses> studentCourses = new List<StudentCourses>();
 
@@ -45,41 +50,47 @@
             {
                 // JSON nulls are skipped, so a Student property whose value is null keeps its
                 // default.
-                students = JsonConvert.DeserializeObject<List<Student>>(resString, new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore } );
+                var downloaded = JsonConvert.DeserializeObject<List<Student>>(resString, new JsonSerializerSettings {  NullValueHandling = NullValueHandling.Ignore } );
 
-                if(students == null)
+                if(downloaded == null)
                 {
                     return false;
                 }
 
-                int countBefore = students.Count;
+                // Everything below is built in locals and taken over at the end, so an exception
+                // on the way leaves the fields and the published count as they were.
+                int countBefore = downloaded.Count;
 
                 // Students whose StudentPriceListId is 0 are removed. For example, if 10 students
                 // arrive and 3 have price list 0, then 7 are kept and StudentsWithoutPriceList
                 // becomes 3.
-                students = students.FindAll(r => r.StudentPriceListId != 0);
+                var kept = downloaded.FindAll(r => r.StudentPriceListId != 0);
 
-                int countAfter = students.Count;
+                var links = new List<StudentCourses>();
 
-                AppSettings.StudentsWithoutPriceList = countBefore - countAfter;
+                foreach(Student s in kept)
+                {
+                    // One set per student: different students may share a course.
+                    var linkedCourses = new HashSet<int>();
 
-                studentCourses = new List<StudentCourses>();
-
-                foreach(Student s in students)
-                {
                     foreach(var courseId in s.StudentCourses)
                     {
                         // Course ids can be null; null and 0 are skipped. A course id repeated on
-                        // one student yields a repeated link row.
-                        if(courseId != null && courseId != 0)
+                        // one student yields a single link row, placed at its first occurrence.
+                        if(courseId != null && courseId != 0 && linkedCourses.Add((int)courseId))
                         {
-                            studentCourses.Add(new StudentCourses(){
+                            links.Add(new StudentCourses(){
                                 CourseId = (int)courseId,
                                 StudentId = s.StudentId
                             });
                         }
                     }
                 }
+
+                AppSettings.StudentsWithoutPriceList = countBefore - kept.Count;
+
+                students = kept;
+                studentCourses = links;
             }
             catch (Exception ex)
             {
@@ -96,24 +107,21 @@
             try
             {
                 // clean up tables (for UPDATE, not for INSERT)
-                if(this.students != null && this.students.Count > 0)
+                // Both tables are replaced together as soon as there is a student, even if no
+                // student has a course. Without students there are no links either, and both
+                // tables keep their stored rows.
+                if(this.students.Count > 0)
                 {
-                    // The student delete and the course-link delete are each guarded by their own
-                    // list, so the two tables are replaced independently. An empty list keeps that
-                    // table's stored rows.
+                    // Links are deleted before the students and inserted after them, so an
+                    // exception in between leaves no link to a student that is not stored.
+                    DbStudentCourses.DeleteStudentCoursesTable();
                     DbStudent.DeleteStudentTable();
                 }
 
                 DbRepository.CreateTable("student");
+                DbRepository.CreateTable("studentcourses");
+
                 DbRepository.GetInstance().InsertAll(this.students);
-
-                // studentCourses 
-                if(this.studentCourses != null && this.studentCourses.Count > 0)
-                {
-                    DbStudentCourses.DeleteStudentCoursesTable();
-                }
-
-                DbRepository.CreateTable("studentcourses");
                 DbRepository.GetInstance().InsertAll(this.studentCourses);
             }
             catch (Exception ex)
